The test that decides whether a purchase reconciliation covers subcontract receipts or stock bills is written out twice, in opposite forms. If one is changed without the other, the data-permission rules describe the wrong tables. Keep that decision in one place, with query results unchanged.

The cboRCType filter decides which kind of document is queried, and the code works that out twice. GetDataAccessSQL sets isSubc to true when the value is empty or equals 1002523. CreateSQL asks the negated question, not empty and different from 1002523, to enter the stock-bill query. The two expressions are exact opposites today, but only a comment saying the test is the same, inverted, holds them together. If another subcontract type is ever added to one of them, the permission fragments are built with column names for one set of tables and merged into a query on the other.

I want a single private method that answers whether the filter means subcontract receipts, with GetDataAccessSQL assigning its result to isSubc and CreateSQL branching on its negation. I considered working the flag out in CreateSQL and passing it to GetDataAccessSQL, but that adds a third parameter beside the two ref strings, and the answer depends only on dicFilter, which is a field anyway. Swapping the two query branches to avoid the negation would move a lot of SQL text for no gain, so the stock branch stays first.

With cboRCType "1", the present lines give isSubc false and a true condition in CreateSQL, so the stock-bill query is chosen. The new method returns false, and its negation picks the same branch. With "1002523" or an empty string, isSubc is true and the CreateSQL condition is false; the method returns true, so both places again agree on subcontract receipts.

The method still indexes dicFilter directly, so an unassigned dictionary or a missing cboRCType key throws just as it does now. I leave that alone, because this is only about where the decision lives. The comments that describe the test have to follow it. A test should pin the chosen query for an empty value, "1002523" and "1", and check that the permission rules name the supplier column that belongs to that query.

@@ -82,11 +82,11 @@
             // Each dictionary added to this vector is one permission rule. Table and DataCol name
             // the master data; BillTableAs and BillCol name the alias and column in the bill query
             // compared with it. The aliases sb and sbe must match those used in both queries in
-            // CreateSQL. isSubc uses the same test as CreateSQL, inverted, so the rules always
-            // describe the tables actually queried.
+            // CreateSQL. isSubc comes from the same method CreateSQL branches on, so the rules
+            // always describe the tables actually queried.
             vectorTablesAccess = new KFO.VectorClass();
             // Subcontract receipts (ICShop_SubcIn) use their own column names.
-            bool isSubc = string.IsNullOrEmpty(dicFilter["cboRCType"]) || dicFilter["cboRCType"] == "1002523";
+            bool isSubc = IsSubcontractReceipt();
 
             //供应商
             dictTableAccess = new KFO.DictionaryClass();
@@ -159,6 +159,17 @@
             }
         }
         /// <summary>
+        /// 是否查询委外加工入库单
+        /// </summary>
+        private bool IsSubcontractReceipt()
+        {
+            // An empty value or 1002523 means subcontract receipts (ICShop_SubcIn). Any other
+            // value (for example "1") means stock bills (ICStockBill).
+            string strRCType = dicFilter["cboRCType"];
+            return string.IsNullOrEmpty(strRCType) || strRCType == "1002523";
+        }
+
+        /// <summary>
         /// 创建静态数据SQL
         /// </summary>
         private string CreateSQL()
@@ -170,9 +181,8 @@
             // Permission fragments are fetched first because they have to be spliced in between
             // the fixed joins and the WHERE clause.
             GetDataAccessSQL(ref strFrom, ref strWhere);
-            // A non-empty value other than 1002523 (for example "1") selects the stock-bill query.
-            // An empty value or 1002523 selects the subcontract query.
-            if (!string.IsNullOrEmpty(dicFilter["cboRCType"]) && dicFilter["cboRCType"] != "1002523")
+            // Stock bills use the first query and subcontract receipts the second.
+            if (!IsSubcontractReceipt())
             {
                 // The batch first reads StartReconDate from t_SystemProfile, falling back to
                 // 1900-01-01, and the WHERE clause below drops bills dated earlier. FReconStatus
